Reporters built on the shared print preview and export base can only put a sheet back to a view scale of 100. There is no shared way to show a sheet at another percentage with its plots redrawn to match. Let a derived reporter choose the percentage, refusing zero or negative values before the sheet is touched. Resetting must behave exactly as it does today.

ResetViewScale compares sheet.Renderer.ViewOptions.ViewScale with 100, writes 100 if it differs, and then calls Render on every sheet object that is an IPlotObject. The useful part is the pairing: a scale change is followed by a plot render, and an unchanged scale costs nothing. But the number is fixed in both the comparison and the assignment, so a derived reporter that wants 150 has to set ViewScale itself and remember to walk the plots. If it forgets the walk, the cells and the plots can end up drawn for different scales.

I want the existing logic to take the percentage as an argument, in a new protected static method called ApplyViewScale, with ResetViewScale reduced to calling it with 100. Copying the loop into a second method would leave two versions of the same rule to keep aligned. Adding an optional parameter to ResetViewScale would be shorter, but a reset that sets 150 reads badly. SheetReporter calls ResetViewScale(sheet) today, and that call keeps its signature and its result. The 100 becomes a private constant, DefaultViewScale, so its meaning is stated once.

The value is absolute, not a factor on top of the current scale. Take a sheet at 100 that should be shown at 150. At present the only shared call is the reset, which finds 100, does nothing and leaves the sheet at 100. With the new method, asking for 150 finds 100, writes 150 and renders each plot object once. Asking for 150 again finds a match and renders nothing, so repeated redraws neither compound the scale nor waste work. A reset from there finds 150, writes 100 and renders the plots, just as the present code does for a sheet at 150.

Zero and negative percentages make no sense as a view scale, so they raise ArgumentOutOfRangeException before the sheet is read or written. The reset always passes 100 and can never hit that check. I am not adding an upper limit, because the renderer probably has its own and I would only be guessing at it. I take the percentage as an int. ViewScale is probably an int too, and an int would also widen implicitly if the property is a double, but its declaration still has to be checked. The comment inside the loop speaks of the reset scale, which stops being true for other values, so it needs to say new scale instead.

A test needs a small derived reporter to reach the protected methods, plus a fake sheet holding one plot object and one other object. It should pin down that 100 to 150 stores 150 and renders the plot once, that a second request for 150 renders nothing more, that a reset then stores 100 and renders once again, and that 0 and -50 throw while ViewScale and the render count stay as they were.

@@ -14,6 +14,11 @@
     internal abstract class BaseInjectionReporter : IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// View scale in percent at which a sheet has its original size.
+        /// </summary>
+        private const int DefaultViewScale = 100;
 
         private Dictionary<string, SheetInfo> m_SheetInfoCollection;
         private IReportDefinition m_ReportDefinition;
@@ -46,17 +51,33 @@
         /// </summary>
         protected static void ResetViewScale(ISheetDescription sheet)
         {
+            ApplyViewScale(sheet, DefaultViewScale);
+        }
+
+        /// <summary>
+        /// Show the sheet at the given scale. The value is absolute, so applying the same
+        /// scale repeatedly does not multiply it.
+        /// </summary>
+        /// <param name="sheet">The sheet to scale.</param>
+        /// <param name="viewScale">The view scale in percent, must be greater than zero.</param>
+        protected static void ApplyViewScale(ISheetDescription sheet, int viewScale)
+        {
+            if (viewScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewScale));
+            }
+
             // Plot objects are only re-rendered when the scale really changes, to avoid needless
             // work on each redraw.
-            if (sheet.Renderer.ViewOptions.ViewScale != 100)
+            if (sheet.Renderer.ViewOptions.ViewScale != viewScale)
             {
-                sheet.Renderer.ViewOptions.ViewScale = 100;
+                sheet.Renderer.ViewOptions.ViewScale = viewScale;
                 foreach (ISheetObject sheetObject in sheet.SheetObjectCollection)
                 {
                     var plotObject = sheetObject as IPlotObject;
                     if (plotObject != null)
                     {
-                        // Plot objects have to be rendered again so they pick up the reset scale.
+                        // Plot objects have to be rendered again so they pick up the new scale.
                         plotObject.Render();
                     }
                 }
